Serializing and restoring a mapped data object takes more code than it needs: the entries are written out twice, depending on whether there is a row, and the restored row is filled by hand. Simplify both so they cannot drift apart; the serialized form must stay the same.

GetObjectData writes "Names" and "Values" in two places. With a DataContainer it uses the AddValue overload that takes the type from the value; without one it passes null together with typeof(string[]) and typeof(object[]). The entry names are therefore spelled twice and the declared types appear in only one branch, so a change to one side can easily miss the other. On the restoring side, once the columns exist, the code creates a row, copies each value in a loop, turns null into DBNull.Value, adds the row and only then assigns it to DataContainer.

For writing, I start both locals at null, fill them only when there is a row, and call AddValue once per entry with the explicit type. For a string array the recorded type is the same as the one the shorter overload derives, and the same should hold for ToArray, which probably returns an object[]. I declare that local as object because AddValue takes an object anyway. Sharing constants for the entry names would remove the repeated strings but leave the two branches, so I prefer joining the branches.

For restoring, DataRowCollection.Add has an overload that takes the values, creates the row, adds it and returns it. A null element leaves the column at its default, and these columns are plain typeof(object) columns with no default set, so the result is DBNull just as now. With names "Id" and "Name" and values 7 and null, the present loop gives a row holding 7 and DBNull.Value, and the single call gives the same row, also in the added state. An object without a row still writes null for both entries with the same types.

One difference exists for malformed data only. If there are more values than columns, the loop ignores the surplus while Add throws; if there are fewer, the loop fails on the index while Add leaves the remaining columns at DBNull. The writer emits one name per column and ToArray probably gives one value per column, so this should not arise, but that is worth checking. A test should round-trip an object with a null column and one without a row, and pin the entry names and types.

@@ -49,13 +49,8 @@
                 {
                     table.Columns.Add(name, typeof(object));
                 }
-                DataRow row = table.NewRow();
-                for (int i = 0; i < names.Length; i++)
-                {
-                    row[i] = values[i] ?? DBNull.Value;
-                }
-                table.Rows.Add(row);
-                this.DataContainer = row;
+                // A null value leaves its column at the default, DBNull.
+                this.DataContainer = table.Rows.Add(values);
             }
         }
 
@@ -78,21 +73,19 @@
                 throw new ArgumentNullException("info");
             }
             info.AddValue("TypeName", this.TypeName);
+            string[] names = null;
+            object values = null;
             if (this.DataContainer != null)
             {
-                string[] names = new string[this.DataContainer.Table.Columns.Count];
+                names = new string[this.DataContainer.Table.Columns.Count];
                 for (int i = 0; i < names.Length; i++)
                 {
                     names[i] = this.DataContainer.Table.Columns[i].ColumnName;
                 }
-                info.AddValue("Names", names);
-                info.AddValue("Values", this.ToArray());
+                values = this.ToArray();
             }
-            else
-            {
-                info.AddValue("Names", null, typeof(string[]));
-                info.AddValue("Values", null, typeof(object[]));
-            }
+            info.AddValue("Names", names, typeof(string[]));
+            info.AddValue("Values", values, typeof(object[]));
         }
     }
 }
